The Xamarin.Forms wizard's UI-test settings do not match the user's choices. With Test Cloud switched off, the per-platform UI-test flags are still set to "True" whenever Android or iOS is chosen. With Test Cloud on but neither Android nor iOS chosen, a UI-test project is requested that has no app to test. The final page also offers the Test Cloud option when no testable platform is selected. UI tests should be requested only when Test Cloud is on and there is an app to test. The Test Cloud option should appear only when it can apply.

Today ConfigureWizard reads three booleans from Parameters: UseTestCloud, CreateAndroidProject and CreateMonoTouchProject. It writes CreateUITestProject straight from UseTestCloud. The three per-platform flags come only from the platform choices: cross-platform when both are set, Android-only or iOS-only otherwise. So there are two independent switches that the template has to reconcile. If Test Cloud is off and both platforms are chosen, CreateUITestProject is "False" but CreateCrossPlatformUITest is "True". Any template condition that checks only the per-platform flag would then produce a UI-test project the user never asked for. The other mismatch is UseTestCloud "True" with neither platform chosen. CreateUITestProject is "True" while every per-platform flag is "False", which probably yields an empty or broken test project.

GetFinalPageControls always yields the Test Cloud control next to the Insights one. That lets the user opt into Test Cloud even when there is no Android or iOS app for it to run against. It is the UI-side root of the second mismatch.

I want one rule that both places share: a testable platform exists when Android or iOS is chosen. I will add a small private helper that reads the two platform parameters and answers that question. ConfigureWizard and GetFinalPageControls can then agree by construction. I could have added a check inside each method instead, but two copies of the platform test would drift apart the moment another platform flag is added. In ConfigureWizard I compute a single createUITestProject value, useTestCloud && HasTestablePlatform(). That value gates all three per-platform flags and is also what gets written to CreateUITestProject. The flags then never say "create" when the master flag says no. The cross-platform, Android-only and iOS-only split stays the same as before once that gate passes.

In GetFinalPageControls the Insights control is still yielded unconditionally and first. The Test Cloud control is yielded only when the helper returns true. Hiding the control does not clear a UseTestCloud value that may already be stored. I do not rely on the control for correctness, because ConfigureWizard applies the same platform check itself. The header comment says the final page adds both controls and that page's flags drive the UI-test projects. The in-method example comment describes the old truth table. I will fix both so they state the Test Cloud condition.

Some examples with values. UseTestCloud False with Android and iOS chosen currently gives CreateUITestProject "False", CreateCrossPlatformUITest "True" and the other two "False". After the change all four are "False". UseTestCloud True with neither platform currently gives CreateUITestProject "True" and the rest "False". After the change all four are "False". UseTestCloud True with Android alone gives CreateUITestProject "True" and CreateAndroidUITest "True" both before and after, so the ordinary cases are unchanged. The values are still written with bool.ToString, so the stored format stays "True" or "False".

A test should pin down the full table of UseTestCloud against the two platform flags. It should assert that no per-platform flag is "True" while CreateUITestProject is "False". It should also check that the final-page controls contain the Test Cloud control only when Android or iOS is chosen. Callers that construct the wizard directly are unaffected, since Id, GetPage and the constructor stay the same.

@@ -1,8 +1,10 @@
 /*
  * Drives the Xamarin.Forms project template. Every page number gets a new configuration page,
  * which writes the user's choices into Parameters. ConfigureWizard then reads the platform flags
- * that page stored and derives which UI-test projects to create. The final page adds Insights and
- * Test Cloud controls, and created items go to the Insights helper only when UseInsights is true.
+ * that page stored and derives which UI-test projects to create; UI tests are only requested when
+ * Test Cloud is used and Android or iOS is chosen. The final page adds the Insights control, and the
+ * Test Cloud control only when Android or iOS is chosen. Created items go to the Insights helper
+ * only when UseInsights is true.
  */
 using MonoDevelop.Ide.Templates;
 using System.Collections.Generic;
@@ -27,14 +29,17 @@
       var useTestCloud = this.Parameters.GetBoolean("UseTestCloud", false);
       var createAndroidProject = this.Parameters.GetBoolean("CreateAndroidProject", false);
       var createNativeProject = this.Parameters.GetBoolean("CreateMonoTouchProject", false);
-      // Example: Android and iOS both chosen flags only the cross-platform UI test, Android alone
-      // flags only the Android UI test, and neither flags none.
-      var createCrossPlatformUITest = createAndroidProject && createNativeProject;
-      var createAndroidUITest = createAndroidProject && !createCrossPlatformUITest;
-      var createiOSUITest = createNativeProject && !createCrossPlatformUITest;
+      // UI tests need Test Cloud and at least one app to test; otherwise no UI-test flag is set.
+      // Example: with Test Cloud on, Android and iOS both chosen flags only the cross-platform UI
+      // test, Android alone flags only the Android UI test. With Test Cloud off, or with neither
+      // platform chosen, every UI-test flag is false.
+      var createUITestProject = useTestCloud && HasTestablePlatform ();
+      var createCrossPlatformUITest = createUITestProject && createAndroidProject && createNativeProject;
+      var createAndroidUITest = createUITestProject && createAndroidProject && !createCrossPlatformUITest;
+      var createiOSUITest = createUITestProject && createNativeProject && !createCrossPlatformUITest;
 
       // Parameters hold booleans as strings from bool.ToString, so "True" or "False".
-      this.Parameters ["CreateUITestProject"] = useTestCloud.ToString();
+      this.Parameters ["CreateUITestProject"] = createUITestProject.ToString();
       this.Parameters ["CreateCrossPlatformUITest"] = createCrossPlatformUITest.ToString();
       this.Parameters ["CreateAndroidUITest"] = createAndroidUITest.ToString();
       this.Parameters ["CreateiOSUITest"] = createiOSUITest.ToString();
@@ -43,7 +48,16 @@
     public override IEnumerable<ProjectConfigurationControl> GetFinalPageControls()
     {
       yield return new InsightsProjectConfigurationControl (this.Parameters);
-      yield return new TestCloudProjectConfigurationControl (this.Parameters);
+      // Test Cloud runs UI tests against an Android or iOS app, so only offer it when one is chosen.
+      if (HasTestablePlatform ()) {
+        yield return new TestCloudProjectConfigurationControl (this.Parameters);
+      }
+    }
+
+    bool HasTestablePlatform ()
+    {
+      return this.Parameters.GetBoolean("CreateAndroidProject", false)
+        || this.Parameters.GetBoolean("CreateMonoTouchProject", false);
     }
 
     public override void ItemsCreated(IEnumerable<IWorkspaceFileObject> items)
